Skipping an in-memory order to completion damages its history. Stages somebody already approved are handed to the mock reviewer with a fresh review time, a cancelled order comes back as completed, and repeating the action on a completed order redates it and logs it again. Existing approvals should survive, cancelled orders should be refused with null, and completed orders should come back untouched. The order's update time should move too, with one consistent time throughout and no assignee object shared between stages. Log entries for skipping and for mode changes should say what actually changed.

SkipToCompleteAsync walks the stages of an order and pushes each one to an end state. Only two cases are treated specially before the general branch: a stage that is already "skipped" is left alone, and the finish stage becomes "completed". Everything else falls into a branch that knows about "qa" and nothing more, so a stage that is already "approved" goes through the same assignments as one that is still pending.

That is the main cause of the lost history. Take an order with a first stage approved by staff number 1024 at 09:00, a second stage in "qa", a third one pending, and a finish stage. Skipping it at 15:00 today leaves the first stage "approved", but its Assignee is now the brief with StaffNo "MOCK" and its ReviewedAt is 15:00. The status looks right, while the two facts that made it worth keeping are gone.

With the new loop the same order keeps 1024 and 09:00 on the first stage. The "qa" stage still ends as "skipped" with a review time of 15:00, the pending one still ends as "approved" by the mock reviewer at 15:00, and the finish stage still ends as "completed" without a review time being set. The finish test stays ahead of the approved test, so a finish stage that happens to be "approved" still becomes "completed" as it does now.

The second weakness is at the entrance. The only guard rejects a missing order or one without Stages, so an order whose Status is "cancelled" passes and leaves as "completed". ChangeOrderModeAsync, in the same class, already treats a cancelled order as one it cannot act on and returns null. I follow that convention rather than throwing, because null is already what this method gives for an order it cannot serve, so a caller that handles the missing order probably copes with this one as well.

The third is repetition. A completed order run through the method again gets a new CompletedAt, new review times and one more log entry, although nothing about it has advanced. The mode change again shows the house answer: an order already in the requested mode is returned as it is, with no entry. I apply the same rule to a completed order. The consequence is that an order marked "completed" with an unfinished stage is no longer tidied up by this action; I accept that, since rewriting a finished order is exactly what I want to stop.

The order of these checks matters. A completed order with no Stages still returns null, because the Stages guard comes first and I only widen it with the cancelled case. The check for "completed" comes after it and before anything is written, so the returned object is the stored one with no field touched.

Time is also handled loosely. The method reads DateTime.Now once per reviewed stage, again for CompletedAt and again for the log entry, so one action yields several slightly different moments. Nobody can compare the entry with the order and expect equality. One reading taken before the loop serves the stages, the order and the entry. The mode change gets the same treatment for UpdatedAt and its own Timestamp.

UpdatedAt itself is missing from the skip. The mode change sets it, whereas completing an order, which is a larger change, sets only CompletedAt. Anything that sorts or refreshes by update time would probably treat a freshly completed order as old. I set it next to CompletedAt from the same value.

The mock assignee is one object handed to every approved stage, and the comment above it says so openly. Since orders here are edited in place, altering the assignee of one stage through that object alters it on all of them. Building a brief for each stage costs nothing at this scale and gives the same MemberId, StaffNo and Nickname, so I prefer that to keeping a comment that warns about the hazard.

The log entries need to carry the result, because the statuses that existed before the action are overwritten. I collect stage codes in three lists, for stages approved, skipped and kept, and add them to the existing description. If the codes in the example are A, B and C before the finish stage, the entry now reads "Mock 跳转完工（无持久化）" and nothing more; afterwards that text is followed by "：通过 C；跳过 B；保留 A". An empty list reads "无" so that the sentence stays whole. Stages that were already skipped and the finish stage are not listed, because the action either leaves them alone or always treats them alike.

The mode change has the same gap. It overwrites OrderMode, and its description never says which mode the order had. Capturing the value before the assignment lets the entry end with, for example, "：DRAFT → SUBMITTED" for an order whose mode was "DRAFT". An order with a null mode shows nothing on the left of the arrow, which is plain enough and needs no extra wording. I keep the opening words of both descriptions intact, so that a search for that text as a fragment still finds them, though a comparison against the complete text would not.

Both methods spell out the same log object and the same two Add calls. Adjusting the timestamp and description in each copy would be possible, but they differ only in action, level, text and time, so one private method that builds and files the entry is the safer shape. It takes a flag for attention and picks between LogLevel.Attention and LogLevel.Routine, the two levels used today. It also keeps the null-conditional add, so an order without a Logs list is still recorded only in operationLog, and the same entry object still lands in both places.

The public signatures do not change, which matters because this service is handed to FailoverSelroNexService as the mock side beside an online one. The action names "skip_to_complete" and "change_mode", the entity type and the operator also stay, so filtering on those fields behaves as before. The summary on the skip method has to be corrected, since it names neither the cancelled case nor the approved stages, and the file's opening comment should mention that a call with nothing left to do returns the order unlogged.

Tests should pin the mixed order from the example, checking the assignee and review time of the approved stage as well as the statuses. They should check that CompletedAt, UpdatedAt, the new review times and the entry's Timestamp are equal, and that two newly approved stages hold different assignee objects. A second skip should leave the log count and CompletedAt unchanged, a cancelled order should give null and stay "cancelled", and a mode change should log the mode it left. An order with Logs set to null still deserves a case, to show that the shared log receives the entry.

@@ -2,7 +2,8 @@
  * Runs order workflow actions against in-memory collections, such as skipping an order to
  * completion and switching its mode, and builds sample statistics rows. Each mutating method finds
  * the order by number in the shared `orders` list and edits that object in place. It then records
- * one log entry both on the order's own `Logs` and in the shared `operationLog`. Quotation,
+ * one log entry, saying what changed, both on the order's own `Logs` and in the shared
+ * `operationLog`. An order with nothing left to change is returned as it is, unlogged. Quotation,
  * statement-preview and dialog operations are not served here and throw instead.
  */
 using System;
@@ -15,53 +16,63 @@
 internal sealed partial class SelroNexService : ISelroNexService
 {
     /// <summary>
-    /// Returns null when no order matches or it has no Stages. Stages already "skipped" stay as
-    /// they are. The finish stage becomes "completed", and every other stage gets a ReviewedAt
-    /// time. For example, stage statuses pending, qa and a finish stage end as approved, skipped
-    /// and completed.
+    /// Returns null when no order matches, it has no Stages or it is cancelled. An order already
+    /// completed is returned unchanged with no log entry. Stages already "skipped" or "approved"
+    /// stay as they are, with their own assignee and ReviewedAt. The finish stage becomes
+    /// "completed", and every other stage gets a ReviewedAt time. For example, stage statuses
+    /// pending, qa and a finish stage end as approved, skipped and completed.
     /// </summary>
     public Task<OrderModel> SkipToCompleteAsync(string orderNo)
     {
         var order = orders.FirstOrDefault(x => x.OrderNo == orderNo);
-        if (order?.Stages == null)
+        if (order?.Stages == null || order.Status == "cancelled")
             return Task.FromResult<OrderModel>(null);
-        // This single brief object is assigned to every approved stage, so all of them share one
-        // reference.
-        var mockAssignee = new StaffMemberBrief { MemberId = 0, StaffNo = "MOCK", Nickname = "Mock" };
+        // Completing twice would redate the order and log an action that changed nothing.
+        if (order.Status == "completed")
+            return Task.FromResult(order);
+
+        // One reading of the clock dates the stages, the order and the log entry alike.
+        var now = DateTime.Now;
+        var approvedCodes = new List<string>();
+        var skippedCodes = new List<string>();
+        var keptCodes = new List<string>();
         foreach (var s in order.Stages)
         {
             if (s.Status == "skipped") continue;
-            if (s.StageCode == Constant.StageFinish) s.Status = "completed";
+            if (s.StageCode == Constant.StageFinish)
+            {
+                s.Status = "completed";
+                continue;
+            }
+            // A stage that was already approved keeps its reviewer and its review time.
+            if (s.Status == "approved")
+            {
+                keptCodes.Add($"{s.StageCode}");
+                continue;
+            }
+            if (s.Status == "qa")
+            {
+                s.Status = "skipped";
+                skippedCodes.Add($"{s.StageCode}");
+            }
             else
             {
-                if (s.Status == "qa") s.Status = "skipped";
-                else
-                {
-                    s.Status = "approved";
-                    s.Assignee = mockAssignee;
-                }
-                s.ReviewedAt = DateTime.Now;
-            }
+                s.Status = "approved";
+                s.Assignee = BuildMockAssignee();
+                approvedCodes.Add($"{s.StageCode}");
+            }
+            s.ReviewedAt = now;
         }
         order.Status = "completed";
-        order.CompletedAt = DateTime.Now;
+        order.CompletedAt = now;
+        order.UpdatedAt = now;
         // No stage stays current once the order is completed.
         order.CurrentStage = null;
-        var log = new OperationLogEntry
-        {
-            LogId = Guid.NewGuid().ToString(),
-            EntityType = "order",
-            EntityId = orderNo,
-            OperatorName = "Mock",
-            OperatorMember = FindStaffBrief("Mock"),
-            Action = "skip_to_complete",
-            Level = LogLevel.Routine,
-            Description = "Mock 跳转完工（无持久化）",
-            Timestamp = DateTime.Now
-        };
-        // When the order has no Logs list, the entry is kept only in operationLog.
-        order.Logs?.Add(log);
-        operationLog.Add(log);
+        var description = "Mock 跳转完工（无持久化）"
+            + $"：通过 {JoinStageCodes(approvedCodes)}"
+            + $"；跳过 {JoinStageCodes(skippedCodes)}"
+            + $"；保留 {JoinStageCodes(keptCodes)}";
+        RecordOrderAction(order, "skip_to_complete", description, now, needsAttention: false);
         return Task.FromResult(order);
     }
 
@@ -82,23 +93,13 @@
         if (targetMode != "SUBMITTED")
             return Task.FromResult<OrderModel>(null);
 
+        var now = DateTime.Now;
+        var previousMode = order.OrderMode;
         order.OrderMode = targetMode;
-        order.UpdatedAt = DateTime.Now;
-
-        var log = new OperationLogEntry
-        {
-            LogId = Guid.NewGuid().ToString(),
-            EntityType = "order",
-            EntityId = orderNo,
-            OperatorName = "Mock",
-            OperatorMember = FindStaffBrief("Mock"),
-            Action = "change_mode",
-            Level = LogLevel.Attention,
-            Description = "将 订单转换为 换图逻辑 VIP（Mock 仅内存）",
-            Timestamp = DateTime.Now
-        };
-        order.Logs?.Add(log);
-        operationLog.Add(log);
+        order.UpdatedAt = now;
+
+        var description = $"将 订单转换为 换图逻辑 VIP（Mock 仅内存）：{previousMode} → {targetMode}";
+        RecordOrderAction(order, "change_mode", description, now, needsAttention: true);
         return Task.FromResult(order);
     }
 
@@ -146,6 +147,37 @@
     {
         return orderGroups.TryGetValue(order.OrderNo, out var emp)
                && emp == currentOrderGroup;
+    }
+
+    /// <summary>
+    /// Builds a new brief on every call, so no two stages share one assignee object.
+    /// </summary>
+    private static StaffMemberBrief BuildMockAssignee()
+        => new StaffMemberBrief { MemberId = 0, StaffNo = "MOCK", Nickname = "Mock" };
+
+    private static string JoinStageCodes(List<string> codes)
+        => codes.Count == 0 ? "无" : string.Join("、", codes);
+
+    /// <summary>
+    /// Files one entry on the order and in operationLog. When the order has no Logs list, the
+    /// entry is kept only in operationLog.
+    /// </summary>
+    private void RecordOrderAction(OrderModel order, string action, string description, DateTime timestamp, bool needsAttention)
+    {
+        var log = new OperationLogEntry
+        {
+            LogId = Guid.NewGuid().ToString(),
+            EntityType = "order",
+            EntityId = order.OrderNo,
+            OperatorName = "Mock",
+            OperatorMember = FindStaffBrief("Mock"),
+            Action = action,
+            Level = needsAttention ? LogLevel.Attention : LogLevel.Routine,
+            Description = description,
+            Timestamp = timestamp
+        };
+        order.Logs?.Add(log);
+        operationLog.Add(log);
     }
 
     private CustomerTag FindCustomerTag(string tagId)
